Saving the tafseal mapping should be all or nothing. Today the save clears the existing flags and relation values first and writes the new ones afterwards, each step standing alone. An error halfway through therefore leaves the accounting setup partly erased, and the user is still told that the update was done. The same loss happens when the form did not manage to build a selection box for every relation row. A save should either store the complete mapping or leave the database as it was, refuse to run on an incompletely loaded form, and report success only when it succeeded.

The save in update_tafseal is destructive before it is constructive. It zeroes the mapped flag columns on tafseal, sets CurrentValueID to null for every Tafseal_Relation row with stut=0, and adjusts nonaghd_bas and the two ctrl_avma columns. Only then does it go through the combo boxes and put each mapping back, and finally it derives st_taf from the flags. Every statement takes effect as soon as it runs, so the database passes through a state in which the mapping is simply gone.

That is harmless while every statement succeeds. Once one of them fails, the catch blocks log the error and the work stops, but what has already run stays. The summary comment on the method even says so. These columns presumably steer automatic postings, so a half-erased mapping is worse than the old one, and the user has no easy way to reconstruct what was there.

The closing message makes it worse. It sits after the catch blocks, and neither of them returns, so the text saying the update is done appears after a failure as well. For a SqlException the user first sees the error and then the success message. For any other exception the error is only logged, and the success message is all the user sees.

Take two relation rows with tafseal ids "5" and "7" selected, where ActiveValue is "1" on the first row and an empty string on the second. Under the present lines the resets run, row 0 is written, and then int.Parse throws a FormatException on row 1. The second mapping is now cleared and not replaced, st_taf is not recomputed, and the user reads that everything was updated. With the new lines the same exception leaves the transaction uncommitted, both old mappings survive, the user sees the error text, and no success message follows.

There is a second way to lose data that a transaction alone does not cure. The write loop runs to ComboBoxes.Count, while the resets cover all relation rows with stut=0. If building the controls stops early, the list of combo boxes is shorter than the list of rows. Suppose there are five rows and only two combo boxes, both with a selection. The present code clears all five, writes two and reports success, without any statement failing. Wrapped in a transaction, that would merely commit the loss neatly.

So I want a check before anything else: the relation table must exist, must hold at least one row, and must have exactly as many rows as there are combo boxes. In the example, 2 against 5 is refused with a warning and the database is never touched. The extreme case is an empty combo box list, where a loop over the boxes has nothing to object to. The check covers that too, as well as a relation set that never loaded at all.

For the statements themselves I open the connection once and run everything inside one SqlTransaction. The loop currently opens and closes the connection for each row, which cannot work with a transaction, since a local transaction belongs to one open connection. The resets, the row updates and the two st_taf updates keep their order, because the last two depend on the flags just written, and st_taf 14 must still win over 15 when both flags are set.

I considered writing the new values first and clearing the leftovers afterwards, which would shrink the dangerous window. It would not close it, and it would need new conditions in the reset statements. I also considered parsing all row values before opening the connection. That would catch the bad ActiveValue early, but it does nothing for a failing SQL statement, and the transaction handles both cases with less machinery.

For rolling back I prefer a using block to an explicit Rollback in each catch. Disposing an uncommitted transaction undoes it, and this happens before the outer catch body runs. That matters because the catch bodies open a modal message box: with a rollback placed after it, the locks on tafseal would be held until somebody clicked OK. It also avoids calling Rollback on a transaction the server has already ended, which throws an error of its own and would hide the real one.

Every command in a pending transaction has to carry that transaction, or SqlClient refuses to execute it. Setting it by hand at each statement is easy to forget, so a small helper creates the command, attaches the transaction, applies the same 15000 timeout and text command type, adds any parameters and runs it. The two row updates each get their own SqlParameter objects, because one parameter instance cannot sit in two collections. The status value is an int variable, so it binds as a value and not as a SqlDbType.

Inside the loop I take the tafseal id from lst_temp instead of reading the combo box again. The validation builds that list in combo box order, so index i still means the same row, and what is written is exactly what was checked. The special value "null" still skips both updates for its row; it now does so before either statement is prepared. The SQL texts are unchanged apart from dropping two string.Format calls that had nothing to format.

Both catch blocks need to return so that the final message is reached only after a commit. The finally block still closes the connection on those paths. The general catch also has to show its error, because otherwise the user would press save and see nothing at all. I use the form's own title as the caption for the new messages. The existing SqlException message and both log entries keep their texts and codes.

The cost is that locks on tafseal are now held from the first reset until the commit, instead of being released after each statement. The reset touches nearly every record, so other users writing to that table may wait a little longer. I think that is right for a setup form that is probably saved rarely, and it also keeps readers at the default isolation level from picking up a mapping that is half cleared. What I do not address is a tafseal record deleted after the form was loaded: its update matches nothing and still counts as a success, as it does now.

A test against a scratch database should pin down four cases. A normal save should give the same flags, CurrentValueID values and st_taf as today, followed by the success message. A row with an unreadable ActiveValue, and separately one whose RelatedFieldName names no column, should each leave both tables unchanged and show only an error. A form with fewer combo boxes than relation rows should warn and write nothing. Finally, after any failed save, a corrected second attempt on the same form should go through, which shows that the connection was properly closed.

@@ -2,10 +2,10 @@
  * A form that maps each relation row to one tafseal record picked by the user and writes that
  * mapping back to the database. The constructor loads the relation rows into Relations with
  * taf_relation_sp mode 3. The Load handler then builds one label and one combo box per row, in row
- * order, and keeps the combo boxes in ComboBoxes. Saving checks the selections, resets the mapped
- * flag columns across tafseal, and then writes each row's column and CurrentValueID. Combo box i
- * and Relations.Tables[0].Rows[i] must stay aligned, because update_tafseal pairs them by index
- * only.
+ * order, and keeps the combo boxes in ComboBoxes. Saving checks the selections and then, in one
+ * transaction, resets the mapped flag columns across tafseal and writes each row's column and
+ * CurrentValueID. Combo box i and Relations.Tables[0].Rows[i] must stay aligned, because
+ * update_tafseal pairs them by index only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         /// <summary>
         /// Shared by the constructor, update_tafseal and the Load handler; each step opens it, runs
         /// its commands and closes it, and every finally block closes it if an exception left it
-        /// open.
+        /// open. A save opens it once and keeps it open until its transaction has ended.
         /// </summary>
         SqlConnection conn = new SqlConnection(mainclass.ConString());
         /// <summary>
@@ -47,7 +47,8 @@
         List<int> TafsealID = new List<int>();
         /// <summary>
         /// One combo box per relation row, added in the same order as Relations.Tables[0].Rows by
-        /// the Load handler.
+        /// the Load handler. It is shorter than the row list when building stopped on an error;
+        /// all_rows_built checks for that before a save.
         /// </summary>
         List<ComboBox> ComboBoxes = new List<ComboBox>();
         public frm_Tafseal_Relation()
@@ -90,14 +91,22 @@
         }
         /// <summary>
         /// Validates every combo box, resets the mapped flag columns and relation values, writes
-        /// each selected mapping, and then recomputes st_taf from the control flags. The statements
-        /// run one after another without a transaction, so an error partway through leaves the
-        /// earlier updates in place.
+        /// each selected mapping, and then recomputes st_taf from the control flags. All statements
+        /// share one transaction, so an error partway through leaves the database as it was before
+        /// the save. The closing message appears only after a successful commit.
         /// </summary>
         private void update_tafseal()
         {
             try
             {
+                // The resets below clear the mappings as a whole, so the save must not start unless
+                // every relation row has a combo box to write its new mapping from.
+                if (!all_rows_built())
+                {
+                    MessageBox.Show("فهرست سرفصل ها کامل بارگذاری نشده است؛ فرم را دوباره باز کنید", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
+                }
+
                 List<string> lst_temp = new List<string>();
                 // The first combo box with no selection shows a warning and returns before any
                 // database write.
@@ -143,84 +152,97 @@
                 alternative_default = alternative_default.Remove(alternative_default.Length - 1);
                 alternative_default += "  where st_taf<>30 and st_taf<>31";
                 conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = alternative_default;
-                cmd.CommandTimeout = 15000;
-                cmd.CommandType = CommandType.Text;
-                cmd.ExecuteNonQuery();
-                //پاک کردن مقدار فعلی سر فصلهای مرتبط
-                cmd.CommandText = "Update tafseal_Relation set CurrentValueID = null where stut=0";
-                cmd.ExecuteNonQuery();
-                // Each flag is reset on every record and then set only for its own st_taf: 22 for
-                // nonaghd_bas and 14 for the two ctrl_avma columns.
-                cmd.CommandText = "Update tafseal set nonaghd_bas=0 where st_taf<>22";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "Update tafseal set nonaghd_bas=1 where st_taf=22";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "Update tafseal set ctrl_avma_bay=0,ctrl_avma_sell=0 where st_taf<>14";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "Update tafseal set ctrl_avma_bay=1,ctrl_avma_sell=1 where st_taf=14";
-                cmd.ExecuteNonQuery();
-                conn.Close();
-
-                // Row i of Relations is paired with combo box i; both were built in the same order
-                // by the Load handler.
-                for (int i = 0; i < ComboBoxes.Count; i++)
+                // Leaving this block before Commit disposes the transaction, which rolls back every
+                // statement before a catch block below shows its message.
+                using (SqlTransaction tran = conn.BeginTransaction())
                 {
-                    string fieldName = Relations.Tables[0].Rows[i]["RelatedFieldName"].ToString().Trim();
-                    int SefrID = int.Parse(Relations.Tables[0].Rows[i]["ID"].ToString().Trim());
-                    int status = int.Parse(Relations.Tables[0].Rows[i]["ActiveValue"].ToString().Trim());
-                    string TafsealID = ((ComboboxItem)ComboBoxes[i].Items[ComboBoxes[i].SelectedIndex]).Value;
-
-                    conn.Open();
-                    cmd = conn.CreateCommand();
-                    // A column name cannot be passed as a parameter, so RelatedFieldName is
-                    // formatted into the text, while the value and the record id go in as
-                    // parameters.
-                    cmd.CommandText = string.Format("update tafseal set {0}=@status where id = @id", fieldName);
-                    cmd.CommandTimeout = 15000;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@status", status);
-                    cmd.Parameters.AddWithValue("@id", TafsealID);
-                    // Parameters stay on cmd when CommandText changes, so the relation update
-                    // below reuses @id and @sefr_id.
-                    cmd.Parameters.AddWithValue("@sefr_id", SefrID);
-                    // An item whose Value is the string "null" skips both updates for that row.
-                    if (TafsealID != "null")
-                        cmd.ExecuteNonQuery();
-                    cmd.CommandText = "Update Tafseal_Relation set CurrentValueID = @id Where stut=0 and  ID = @sefr_id";
-                    if (TafsealID != "null")
-                        cmd.ExecuteNonQuery();
-                    conn.Close();
+                    run_save_step(tran, alternative_default);
+                    //پاک کردن مقدار فعلی سر فصلهای مرتبط
+                    run_save_step(tran, "Update tafseal_Relation set CurrentValueID = null where stut=0");
+                    // Each flag is reset on every record and then set only for its own st_taf: 22
+                    // for nonaghd_bas and 14 for the two ctrl_avma columns.
+                    run_save_step(tran, "Update tafseal set nonaghd_bas=0 where st_taf<>22");
+                    run_save_step(tran, "Update tafseal set nonaghd_bas=1 where st_taf=22");
+                    run_save_step(tran, "Update tafseal set ctrl_avma_bay=0,ctrl_avma_sell=0 where st_taf<>14");
+                    run_save_step(tran, "Update tafseal set ctrl_avma_bay=1,ctrl_avma_sell=1 where st_taf=14");
+
+                    // Row i of Relations is paired with combo box i, whose checked selection is
+                    // lst_temp[i]; all three are in the order used by the Load handler.
+                    for (int i = 0; i < lst_temp.Count; i++)
+                    {
+                        DataRow row = Relations.Tables[0].Rows[i];
+                        string fieldName = row["RelatedFieldName"].ToString().Trim();
+                        int SefrID = int.Parse(row["ID"].ToString().Trim());
+                        int status = int.Parse(row["ActiveValue"].ToString().Trim());
+                        string TafsealID = lst_temp[i];
+
+                        // An item whose Value is the string "null" skips both updates for that row.
+                        if (TafsealID == "null")
+                            continue;
+                        // A column name cannot be passed as a parameter, so RelatedFieldName is
+                        // formatted into the text, while the value and the record id go in as
+                        // parameters.
+                        run_save_step(tran, string.Format("update tafseal set {0}=@status where id = @id", fieldName),
+                            new SqlParameter("@status", status), new SqlParameter("@id", TafsealID));
+                        run_save_step(tran, "Update Tafseal_Relation set CurrentValueID = @id Where stut=0 and  ID = @sefr_id",
+                            new SqlParameter("@id", TafsealID), new SqlParameter("@sefr_id", SefrID));
+                    }
+                    // Runs after the mapping loop so that it sees the flags just written. The
+                    // ctrl_avma_bay update runs second, so a record with both flags set ends with
+                    // st_taf 14.
+                    run_save_step(tran, "update tafseal set st_taf=15 where ctrl_anbargardani =1");
+                    run_save_step(tran, "update tafseal set st_taf=14 where ctrl_avma_bay = 1");
+                    tran.Commit();
                 }
-                // Runs after the mapping loop so that it sees the flags just written. The
-                // ctrl_avma_bay update runs second, so a record with both flags set ends with
-                // st_taf 14.
-                conn.Open();
-                cmd = conn.CreateCommand();
-                cmd.CommandText = string.Format("update tafseal set st_taf=15 where ctrl_anbargardani =1");
-                cmd.CommandTimeout = 15000;
-                cmd.CommandType = CommandType.Text;
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = string.Format("update tafseal set st_taf=14 where ctrl_avma_bay = 1");
-                cmd.ExecuteNonQuery();
                 conn.Close();
             }
             catch (SqlException ex)
             {
                 MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "button2_Click", ex.Message.setlenformsg(), "8");
-            }
-            catch (Exception ex) { run_sp.set_exception_log(this.Name, "button2_Click", ex.Message.setlenformsg(), ""); }
+                return;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.setlenformsg(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                run_sp.set_exception_log(this.Name, "button2_Click", ex.Message.setlenformsg(), "");
+                return;
+            }
             finally
             {
                 if (conn.State == ConnectionState.Open) conn.Close();
             }
 
-            // Sits after the catch blocks, so it also appears after an exception was caught; only
-            // the validation returns above skip it.
+            // Reached only after the transaction was committed; every refused save and every caught
+            // exception returns above.
             MessageBox.Show("بروز رسانی کدهای تفضیل انجام شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 
+        }
+
+        /// <summary>
+        /// True when the relation rows were loaded and the Load handler built one combo box for
+        /// each of them.
+        /// </summary>
+        private bool all_rows_built()
+        {
+            return Relations.Tables.Count > 0
+                && Relations.Tables[0].Rows.Count > 0
+                && ComboBoxes.Count == Relations.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Runs one statement of the save on conn inside the given transaction. Exceptions go up to
+        /// update_tafseal, which abandons the whole save.
+        /// </summary>
+        private void run_save_step(SqlTransaction tran, string commandText, params SqlParameter[] parameters)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandText = commandText;
+            cmd.CommandTimeout = 15000;
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddRange(parameters);
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
